When the model cache is enabled and a generator finds nothing and returns null, that answer is never reused: every later access under the same key runs the generator again. For lookups that often find nothing, the cache saves no work. Whoever creates a cache should be able to choose that null answers are kept and served like any other value, including being refreshed when an access bypasses the cache. It should also be possible to discard only the null answers, keeping the cached objects, once the model may have gained what was missing. Caches created as today must behave exactly as they do now.

The cache decides whether it has an answer by looking at the item alone. Get starts with item at null, overwrites it if TryGetValue finds the key, and from then on only asks whether item is null. Two different situations collapse into that one test: the key has never been generated, and the key has been generated with null as the answer. The return value of TryGetValue, which is the only thing that tells them apart, is consumed by the if and then lost.

The odd part is that the null is already being stored. The branch that uses the cache assigns the generator's result to the dictionary without looking at it, so a null answer does end up under its key. It is simply never honoured on the way back out, and the comment in that branch says as much. The need is therefore not for new storage but for a lookup that remembers whether the key was present, plus a rule on what a stored null means.

Take a cache with IsUsed true and a generator that returns null for the key "owner". Under the present lines the first Get finds no key, item is null, the generator runs and null is stored. The second Get finds the key, casts null to T, sees item == null and runs the generator again, so two accesses cost two generations and a hundred cost a hundred. With null results kept, the second Get has isStored true and isHit true, skips the generator and returns null: one generation however many accesses follow.

I don't want to make this the behaviour for everyone. ModelCacheExtensions creates its caches with new ModelCache(), in two files, and code behind those caches may well rely on a null being asked for again until the object turns up. The parameterless constructor therefore stays and passes false to a new one taking the choice. With false, isHit reduces to item != null, which is precisely the test used today in both branches, so these callers get the same results and the same number of generator calls.

I considered a settable property in the manner of IsUsed, and decided against it. Nulls are written to the dictionary even when they are not being kept, so switching the option on halfway through would suddenly turn old, ignored nulls into valid answers of unknown age. Fixing the choice at construction removes that case altogether. The property is still readable, so code holding a ModelCache can tell which kind it has, but its setter is private.

Another route would be to store a special marker object in place of null. That would need a check before the cast to T, and it would gain nothing, because the dictionary already distinguishes a null value from a missing key. Keeping the boolean from TryGetValue is enough, and the stored values keep their present shape.

The branch that bypasses the cache needs the same rule, and it is easy to overlook. There, actualizeCache is item != null, so a stored null is not treated as an entry worth refreshing. That is harmless while nulls are ignored, but wrong once they are kept. Suppose "owner" holds a kept null, the object has since been created, and a caller forces one access past the cache. The caller would receive the object, yet the flag would be false and the old null would go on being served afterwards. Using isHit for the flag makes it true in that case, so a kept null is actualized like any other entry. A key that was never stored still gives false and is still not added.

The opposite transition deserves a thought too: an object is cached, and a bypassing access generates null. The flag is true before and after the change, because item is not null at that moment. In a cache that keeps nulls, the next normal access then returns null without generating; in a default cache it generates again, as it does now. Both follow from the option, with no special handling.

Types are another edge. Keys are shared across types, and a non-null entry read as the wrong type makes the cast throw. A null has no type, so it casts to any T. With nulls kept, a null stored for one type therefore answers a request for another type under the same key, quietly where an object would fail loudly. Callers opting in should already be using distinct keys for distinct types, and I note the point beside the cast instead of adding type tracking to the dictionary.

Keeping absences brings its own staleness problem, since a missing object is often the very thing that gets added later. Clear would deal with it, but it throws away every costly object as well. I therefore add ClearNullResults, which removes only the entries whose value is null. It collects the keys first and removes them in a second loop, because removing while enumerating a dictionary isn't safe on every version of the platform. On a default cache it may remove a few ignored nulls, which changes nothing a caller can observe, as those entries already count as missing.

The new members live on the class only. IModelCache keeps its current contract, so any other implementation is unaffected, and code that holds just the interface gets the benefit of kept nulls through Get without knowing about it. Whether the targeted clearing should be offered on the interface too is a separate decision, and it would have to be checked against whatever else implements it.

Tests should count generator calls. A default cache with IsUsed true and a null generator runs it on every access, while a cache built with true runs it once. A bypassing access over a kept null should leave the new object in place for the next normal access. A bypassing access on an unknown key should still store nothing, in both modes. Finally, after storing one object and one null, ClearNullResults should cause the null key to be generated again while the object is still served from the cache.

@@ -32,11 +32,31 @@
         public bool IsUsed { get; set; }
 
         /// <summary>
+        /// Indique si un résultat null fourni par un générateur est conservé comme une valeur du cache.
+        /// Si ce n'est pas le cas, un résultat null est généré de nouveau à chaque accès.
+        /// Ce choix est fixé à la construction du cache.
+        /// </summary>
+        public bool KeepsNullResults { get; private set; }
+
+        /// <summary>
         /// Constrcuteur par défaut.
+        /// Les résultats null ne sont pas conservés.
         /// </summary>
         public ModelCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de choisir le traitement des résultats null.
+        /// </summary>
+        /// <param name="keepsNullResults">
+        /// Vrai pour conserver les résultats null, faux pour les générer de nouveau à chaque accès.
+        /// </param>
+        public ModelCache(bool keepsNullResults)
         {
             this.m_cache = new Dictionary<string, Object>();
+            this.KeepsNullResults = keepsNullResults;
         }
 
         /// <summary>
@@ -68,20 +88,25 @@
 
             // Get the object in cache if it exists.
             // Otherwise the result will be null.
-            if (this.m_cache.TryGetValue(key, out Object cachedItem))
+            bool isStored = this.m_cache.TryGetValue(key, out Object cachedItem);
+            if (isStored)
             {
                 // Keys are shared across types, so an entry stored under the same key with another
-                // type makes this cast throw.
+                // type makes this cast throw. A stored null has no type and casts to any T.
                 item = (T)cachedItem;
             }
+
+            // A stored null is a valid answer only when null results are kept.
+            // Otherwise it counts as missing.
+            bool isHit = item != null || (isStored && this.KeepsNullResults);
 
             // Check if the cache should be used.
             if ((this.IsUsed || this.m_useOnce) && (!this.m_doNotUseOnce))
             {
                 // This branch runs when the cache is enabled or UseOnce was called, and
-                // DoNotUseOnce was not called; DoNotUseOnce overrides both. A stored null counts
-                // as missing, so null results are generated again on every call.
-                if (item == null)
+                // DoNotUseOnce was not called; DoNotUseOnce overrides both. Unless null results
+                // are kept, they are generated again on every call.
+                if (!isHit)
                 {
                     item = generator();
                     this.m_cache[key] = item;
@@ -90,7 +115,8 @@
             else
             {
                 // Check if the cache should be actualized.
-                bool actualizeCache = item != null;
+                // A kept null is actualized like any other entry.
+                bool actualizeCache = isHit;
 
                 // Generates the object.
                 item = generator();
@@ -121,5 +147,28 @@
             // Clear does not change IsUsed or the one-shot flags.
             this.m_cache.Clear();
         }
+
+        /// <summary>
+        /// Retire du cache les résultats null, sans toucher aux autres objets.
+        /// A utiliser lorsque des objets jusque-là absents ont pu être ajoutés au modèle.
+        /// </summary>
+        public void ClearNullResults()
+        {
+            // The entries are removed after the enumeration, so the keys are collected first.
+            List<string> nullKeys = new List<string>();
+
+            foreach (KeyValuePair<string, object> entry in this.m_cache)
+            {
+                if (entry.Value == null)
+                {
+                    nullKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string nullKey in nullKeys)
+            {
+                this.m_cache.Remove(nullKey);
+            }
+        }
     }
 }
